The preloaded content on DashboardContentParameters, Data and HazOccsData, is plain object, and every consumer has to cast it for itself. When the wrong type arrives, the resulting cast failure says nothing about which of the two payloads was wrong or which dashboard view, tab and filter it was meant for. A consumer should be able to ask for either payload as the type it expects and, on a mismatch, get an error naming the payload, view, tab, filter, actual type and expected type. An unset payload must still read as null wherever the type allows it. Existing direct casts must keep working.

Data and HazOccsData are both declared as object, and the comment on Data says outright that each consumer must cast it to the type it expects. HazOccsData has no comment at all, though it carries the same obligation. So the knowledge of what went wrong is split: the parameters object knows the view key, tab and filter, while the failing cast sits in some consumer that only knows the type it wanted.

A direct cast of a mismatched payload throws the runtime's own InvalidCastException. That can name the two types, but it cannot say whether the value came from Data or HazOccsData, nor which view was being opened. A consumer that uses "as" instead gets null, which looks exactly like nothing having been preloaded. Either way, whoever reads the failure has to work back to the caller that filled the parameters.

The remedy belongs on this class, because it is the one place where the payload and its navigation context meet. I want a typed read for each payload, GetData and GetHazOccsData, both going through one private helper so the rule and the wording cannot drift apart. Making the whole class generic would be the stricter design, but it would change the type every caller constructs, and two payloads would need two type arguments. Checking in the setters does not work either, since the setter has no idea what the eventual reader expects.

Take ViewKey "AUDITS", TabIndex 2, no FilterIndex, and Data holding the string "12" where the consumer wants an int. Today (int)Data throws a cast error with no mention of Data or AUDITS. With the typed read, the message is: Data for view 'AUDITS' (tab 2, filter none) holds System.String, but System.Int32 was expected. If Data holds a boxed 12 instead, the same read simply returns 12, as the cast does.

Null needs care. Casting a null object to a reference type or a nullable value type gives null today, and content that has not been preloaded is probably an ordinary state for a view, so the typed read returns null there too. Asking for a plain int when nothing is set is different: unboxing null currently ends in a NullReferenceException. Returning 0 would hide the gap behind a believable count, so the helper throws and says the payload holds nothing. The comparison of default(T) with null separates the two cases without any reflection.

I keep InvalidCastException as the exception type. It is what a mismatched direct cast raises already, so a consumer that moves to the typed read and has a handler around it still catches the same thing. The one shift for such a consumer is the unset plain value type, which becomes an InvalidCastException rather than a NullReferenceException. In the message, a missing view key, tab or filter is written as "none", so an incomplete set of parameters still gives a readable sentence. I leave the selected vessel or fleet out, because a type mismatch is a matter of which view is wired to which content.

The two properties keep their names, types and setters, so existing assignments and casts compile and behave as before. The typed reads are methods rather than properties, which also means that a serializer walking the properties finds nothing new. The comment on Data has to change, since it would otherwise keep sending people to the bare cast, and HazOccsData deserves a matching one. ViewKey gets a short remark that it appears in these errors, which gives callers a reason to fill it. InvalidCastException needs the System namespace imported. Consumers gain the better message only once they switch over, and that can happen view by view.

A test should pin a matching type for each payload, null for a reference type and for int?, and the exception for an unset int. For a mismatch it should check that the message carries the right property name, the view key and both types, with HazOccsData tested separately so that a mix-up between the two payloads is caught. One case with ViewKey, TabIndex and FilterIndex all unset should confirm that the message reads "none" three times and that building it does not itself fail.

@@ -1,3 +1,4 @@
+using System;
 using Sdcontracts.Enums.Common;
 using EvraTo.Framework.Common.Model.MOC;
 using EvraTo.Framework.Common.Model.VesselDetails;
@@ -34,6 +35,9 @@
         /// </summary>
         public int? FilterIndex { get; set; }
 
+        /// <summary>
+        /// Also named in the error raised when preloaded content has an unexpected type
+        /// </summary>
         public string ViewKey { get; set; }
 
         /// <summary>
@@ -56,9 +60,13 @@
         public string CoyId { get; set; }
 
         /// <summary>
-        /// Typed as object, so each consumer must cast it to the type it expects.
+        /// Typed as object. Prefer <see cref="GetData{T}"/> to a cast, as its error names the view.
         /// </summary>
         public object Data { get; set; }
+
+        /// <summary>
+        /// Typed as object. Prefer <see cref="GetHazOccsData{T}"/> to a cast, as its error names the view.
+        /// </summary>
         public object HazOccsData { get; set; }
         public bool IsAutoRefresh { get; set; }
         //dashboard json navigation context
@@ -72,5 +80,44 @@
         public OverviewControlOfWorkViewModel COWdashboardCount { get; set; }
        
         public SideListFilterViewModel SideListFilter { get; set; }
+
+        /// <summary>
+        /// Returns <see cref="Data"/> as the type the consumer expects, or null when it is not set.
+        /// </summary>
+        /// <exception cref="InvalidCastException">The content cannot be read as the expected type.</exception>
+        public T GetData<T>()
+        {
+            return CastContent<T>(Data, nameof(Data));
+        }
+
+        /// <summary>
+        /// Returns <see cref="HazOccsData"/> as the type the consumer expects, or null when it is not set.
+        /// </summary>
+        /// <exception cref="InvalidCastException">The content cannot be read as the expected type.</exception>
+        public T GetHazOccsData<T>()
+        {
+            return CastContent<T>(HazOccsData, nameof(HazOccsData));
+        }
+
+        private T CastContent<T>(object content, string propertyName)
+        {
+            if (content is T)
+            {
+                return (T)content;
+            }
+
+            // Unset content reads as null, but a plain value type has no way to express that
+            if (content == null && default(T) == null)
+            {
+                return default(T);
+            }
+
+            string view = ViewKey ?? "none";
+            string tab = TabIndex?.ToString() ?? "none";
+            string filter = FilterIndex?.ToString() ?? "none";
+            string actual = content == null ? "nothing" : content.GetType().ToString();
+            throw new InvalidCastException(
+                $"{propertyName} for view '{view}' (tab {tab}, filter {filter}) holds {actual}, but {typeof(T)} was expected.");
+        }
     }
 }
